Registering the signaling module can fail part way, for instance when one of the settings or service entries it checks is not there yet. Calling it again afterwards then returns quietly as if all were well, yet camera line and machine-stop events never reach the signal output. If the failure comes earlier, while the parts are being built, a repeat call builds and registers some of them twice. A repeated call should finish what is left, without duplicating anything, or throw again while something is still missing. Once registration has succeeded, further calls must keep doing nothing.

The early return in RegisterServices asks whether s_processingContext is set, and treats that as proof that the module is connected. It is not. The context is assigned straight after the queue, before the lookups of the queue, output and signal-output settings entries, and well before the camera subscriptions at the end. The existing comment even says that a call following a failed one returns there. So the field answers "has the context been built", while the guard needs to know "has the whole job been done".

Take a first call where the SignalOutput settings entry is null. The adapter, queue and context are built, the check fails and the call throws. Suppose the entry then appears and the caller tries again. Under the present lines s_processingContext is not null, so the second call returns without an exception, and neither AcquiredLine nor MachineStopped ever gets a handler. With the new lines s_connected is still false, so the second call goes on, finds all three objects in place, passes the check and subscribes. If the entry is still null, the second call throws again instead of pretending to have succeeded.

The opposite failure is there too. If the SignalOutputContext constructor throws, s_processingContext stays null while s_settings and s_signalQueue are already filled. The next call passes the guard, makes a second adapter, registers it as well and replaces the queue with a new one. Under the new lines that call keeps the registered adapter and the first queue, and only tries the context again. Testing each field on its own covers both kinds of interruption with the same rule.

The obvious alternative is to build into locals and assign the static fields only when everything has passed. I decide against it, because a retry would then construct everything afresh. The lookups that follow expect queue and output entries to exist once the objects are built, so the constructors probably register themselves as services, and a second instance could clash with the first or be left behind half in use. Moving the checks ahead of the construction fails for the same reason: those entries are probably not there until the objects exist. Keeping what is built and resuming from it avoids both questions, and it leaves the order of the steps on a first call as it is.

The adapter needs a little more care than the other two, since it is constructed and then registered as separate steps. If the field were set first and Register threw, a retry would take the unregistered adapter for a finished one. I therefore hold it in a local and assign s_settings only after Register returns. One consequence is that a retry goes on using the adapter made from the placement settings of the earlier call. That seems right to me, because that adapter is the one already registered.

The flag is set after both subscriptions, as the very last statement. A call that throws at any check has subscribed nothing, so a retry cannot attach the handlers twice on that path. The one remaining gap is the second subscription itself throwing after the first has taken effect, which I consider too unlikely to justify unsubscribing code. The scanner program calls RegisterServices as a plain statement and relies on no return value, so a clean start behaves as it does now. What a caller can notice is that a repeated call after a failure may now throw where it used to return.

A test should start with one checked entry absent, expect the exception, expect it again on a second call, then supply the entry and see that a raised camera line is processed exactly once. A further call after that should add no second handler. The signaling tests already call this method, and because the fields are static, state carries over between tests in one process, so such a test has to run before any successful registration or in a process of its own. The comments on the guard and the lookups, as well as the header, need to describe the resuming behaviour, since the present guard comment would become false.

@@ -2,7 +2,9 @@
  * Connects the signaling module once. It reads the placement settings, builds the settings
  * adapter, queue and output context, and checks that the queue, output and signal-output settings
  * entries resolve. It then subscribes the output context to camera line and machine-stop events.
- * The static fields hold these objects for the life of the process.
+ * The static fields hold these objects for the life of the process. A call that throws part way
+ * leaves behind what it has built, and the next call carries on from there: it builds only what
+ * is missing, repeats the checks and then subscribes.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -21,11 +23,14 @@
         private static SignalQueue s_signalQueue;
         private static SignalQueueSettingsAdapter s_settings;
 
+        // True only after the output context is subscribed to the camera events.
+        private static bool s_connected;
+
         public static void RegisterServices()
         {
-            // The context is assigned before the checks below. So a call that follows one which
-            // threw after that point also returns here.
-            if (s_processingContext != null)
+            // Only a finished connection ends the work here. A call that follows one which threw
+            // goes on, and either completes the connection or throws for what is still missing.
+            if (s_connected)
             {
                 return;
             }
@@ -38,13 +43,28 @@
                 throw new InvalidOperationException("PlacementSettings not found!");
             }
 
-            s_settings = new SignalQueueSettingsAdapter(settings);
-            ISerializableSettingExtensions.Register(s_settings);
-            s_signalQueue = new SignalQueue();
-            s_processingContext = new SignalOutputContext();
+            // What an earlier, interrupted call has built is kept and not built again. The adapter
+            // field is set after the registration, so an adapter that failed to register is not
+            // taken for a registered one.
+            if (s_settings == null)
+            {
+                var adapter = new SignalQueueSettingsAdapter(settings);
+                ISerializableSettingExtensions.Register(adapter);
+                s_settings = adapter;
+            }
 
-            // These lookups run after the adapter, queue and context are built. Any entry that is
-            // still null makes the call throw.
+            if (s_signalQueue == null)
+            {
+                s_signalQueue = new SignalQueue();
+            }
+
+            if (s_processingContext == null)
+            {
+                s_processingContext = new SignalOutputContext();
+            }
+
+            // These lookups run after the adapter, queue and context are built, and again on each
+            // call until one finishes. Any entry that is still null makes the call throw.
             if (ServiceExtensions.Services[ServiceType.SignalQueue] == null
                 || ServiceExtensions.Services[ServiceType.SignalOutput] == null
                 || (ServiceExtensions.Services[ServiceType.Settings] as ISettingsService)[SettingsType.SignalOutput] == null)
@@ -61,6 +81,9 @@
             // passed.
             cameraService.AcquiredLine += s_processingContext.Process;
             cameraService.MachineStopped += s_processingContext.ProcessMachineStop;
+
+            // From here on, further calls have nothing left to do.
+            s_connected = true;
         }
     }
 }
